Concert detector timings and the fractional detector settings accept any number at all. A NaN threshold or a negative energy window is stored without complaint and only shows up later, as detection that never fires or an exception that says nothing about the bad value. Setting such a value should fail at once with an out-of-range argument error that names the property and shows the value. Timings must be finite and not negative. The energy scales, programme frame rate and beat sensitivity must be finite, but zero and negative values stay accepted there. Defaults and valid values behave as before.

Every timing in ConcertDetectorTimings is an auto-property with an init accessor and a default, so whatever an object initializer or with-expression supplies goes straight into storage. The same holds for MidEnergyScale, HighEnergyScale, ProgramFrameRate and BeatSensitivity on the settings class, through plain setters. Nothing at that point asks whether the number can mean anything as a duration, a frequency, a level or a rate. The mistake is therefore accepted where it is made and paid for somewhere else.

NaN is the worst case, because it does not fail, it just makes comparisons false. The detector tests the vocal level with a less-than against VocalSilenceThreshold. With the default of 0.018, a level of 0.01 counts as quiet. With NaN the same level does not, and neither does any other, so that branch is never taken. No exception appears and the user only sees that a feature seems dead. Under the new accessor the assignment itself throws ArgumentOutOfRangeException with the text "VocalSilenceThreshold must be a finite number." and NaN as the actual value.

A negative window fails more loudly but no more helpfully. If EnergyWindowBeats is -1, today it is stored as -1. The detector trims its per-beat list whenever the count exceeds the window, so with any count it asks to remove one more element than the list holds, and the list throws an ArgumentException about its own range. That message points at list handling and not at the timing. With the check in place the failure moves to the initializer and reads "EnergyWindowBeats must not be negative.", with -1 as the actual value.

I want the check in the accessors and not in a separate validation method. A method has to be called by someone, and a with-expression that changes one value would slip past any call made earlier. An init accessor runs for both object initializers and with-expressions, so no timings instance can be given a bad value by either route. The price is an explicit backing field for each property, since an auto-property has no place for a condition. The defaults move onto those fields with the same literals, and they do not pass through the check, which is fine because they are all positive and finite.

Silently clamping is the other obvious option, and it would suit a live tool in one sense, as nothing would ever throw. I reject it because it hides the mistake just as the present code does: a caller who passes -1 would get some other window and never learn why. NaN also has no sensible nearest value to clamp to. An exception that carries the property name and the value is what lets somebody find the wrong input.

The two types need different strictness. For timings I refuse anything non-finite and anything below zero, but keep zero itself, since a zero cooldown or refractory time reads as "no wait" and somebody may rely on it. For the settings I refuse only NaN and the infinities. The detector already raises ProgramFrameRate to at least 1 when it works out a frame length, so 0 and negative rates have a defined outcome today and must keep it. NaN goes through Math.Max unchanged, which is why that guard alone is not enough.

The settings object is mutable and probably written while the programme runs, so it matters what a refused assignment leaves behind. The check is evaluated before the field is written, so assigning NaN to a MidEnergyScale of 0.75 throws and the property still reads 0.75. The integer settings and the switches have no NaN to worry about, so I leave them alone.

Both checks live in one small internal helper, so that the wording stays the same across the two types. It takes the property name through CallerMemberName, which inside an accessor yields the property's own name and avoids repeating eighteen names by hand. That needs the compiler services import, and I import System beside it for the exception type. EnergyWindowBeats and BeatSensitivity pass through a double and are cast back. Every int and every finite float survives that round trip exactly, so no stored value changes.

Compatibility of the record deserves a thought. Value equality is built from the instance fields, and there is still one field per timing, so two records with equal timings stay equal and with-expressions still copy everything. The property names and types are the same, so code that reads or initializes them compiles as it does now. The one thing to check is whether the mapping from application settings could ever produce a negative or infinite timing, for instance infinity meant as "never". I think that is unlikely, but such a caller would now get an exception.

Tests should pin the boundary for each rule. A timing of 0 is accepted, while -1, NaN and positive infinity throw, and ParamName equals the property that was set. A with-expression on a valid record must throw in the same way as an initializer. On the settings, ProgramFrameRate accepts 0 and -5 but refuses NaN and keeps its earlier value afterwards. One more case should read a default timings instance and compare it with the present literals, since those are retyped onto fields and a slip there would be easy to miss.

@@ -3,6 +3,9 @@
  * default values for the concert detector's timings and its user settings. The timings are an
  * immutable record with init-only defaults, while the settings are a mutable class.
  */
+using System;
+using System.Runtime.CompilerServices;
+
 namespace PelvaLia.Core.AutoSwitcher;
 
 public static class ConcertMicChannelInfo
@@ -42,24 +45,38 @@
 
 /// <summary>
 /// Callers override single values with an object initializer or a with-expression; the record
-/// compares by value.
+/// compares by value. A negative or non-finite value throws ArgumentOutOfRangeException.
 /// </summary>
 public sealed record ConcertDetectorTimings
 {
-    public double EnergyHistorySeconds { get; init; } = 1.8346666666666667;
-    public double MinimumHistorySeconds { get; init; } = 0.17066666666666666;
-    public double VocalQuietSeconds { get; init; } = 0.29866666666666664;
-    public double SilenceResetSeconds { get; init; } = 0.5973333333333333;
-    public double BeatRefractorySeconds { get; init; } = 0.3;
-    public double VocalOnsetCooldownSeconds { get; init; } = 1.5;
-    public double VocalSilenceThreshold { get; init; } = 0.018;
-    public double VocalOnsetThreshold { get; init; } = 0.045;
-    public double MinimumEnergyRangeDb { get; init; } = 3.0;
-    public int EnergyWindowBeats { get; init; } = 64;
-    public double BassCornerHz { get; init; } = 100.0;
-    public double VocalCornerHz { get; init; } = 300.0;
-    public double MinimumBeatPeriodSeconds { get; init; } = 0.3;
-    public double MaximumBeatPeriodSeconds { get; init; } = 1.5;
+    private readonly double _energyHistorySeconds = 1.8346666666666667;
+    public double EnergyHistorySeconds { get => _energyHistorySeconds; init => _energyHistorySeconds = ConcertValueCheck.NonNegative(value); }
+    private readonly double _minimumHistorySeconds = 0.17066666666666666;
+    public double MinimumHistorySeconds { get => _minimumHistorySeconds; init => _minimumHistorySeconds = ConcertValueCheck.NonNegative(value); }
+    private readonly double _vocalQuietSeconds = 0.29866666666666664;
+    public double VocalQuietSeconds { get => _vocalQuietSeconds; init => _vocalQuietSeconds = ConcertValueCheck.NonNegative(value); }
+    private readonly double _silenceResetSeconds = 0.5973333333333333;
+    public double SilenceResetSeconds { get => _silenceResetSeconds; init => _silenceResetSeconds = ConcertValueCheck.NonNegative(value); }
+    private readonly double _beatRefractorySeconds = 0.3;
+    public double BeatRefractorySeconds { get => _beatRefractorySeconds; init => _beatRefractorySeconds = ConcertValueCheck.NonNegative(value); }
+    private readonly double _vocalOnsetCooldownSeconds = 1.5;
+    public double VocalOnsetCooldownSeconds { get => _vocalOnsetCooldownSeconds; init => _vocalOnsetCooldownSeconds = ConcertValueCheck.NonNegative(value); }
+    private readonly double _vocalSilenceThreshold = 0.018;
+    public double VocalSilenceThreshold { get => _vocalSilenceThreshold; init => _vocalSilenceThreshold = ConcertValueCheck.NonNegative(value); }
+    private readonly double _vocalOnsetThreshold = 0.045;
+    public double VocalOnsetThreshold { get => _vocalOnsetThreshold; init => _vocalOnsetThreshold = ConcertValueCheck.NonNegative(value); }
+    private readonly double _minimumEnergyRangeDb = 3.0;
+    public double MinimumEnergyRangeDb { get => _minimumEnergyRangeDb; init => _minimumEnergyRangeDb = ConcertValueCheck.NonNegative(value); }
+    private readonly int _energyWindowBeats = 64;
+    public int EnergyWindowBeats { get => _energyWindowBeats; init => _energyWindowBeats = (int)ConcertValueCheck.NonNegative(value); }
+    private readonly double _bassCornerHz = 100.0;
+    public double BassCornerHz { get => _bassCornerHz; init => _bassCornerHz = ConcertValueCheck.NonNegative(value); }
+    private readonly double _vocalCornerHz = 300.0;
+    public double VocalCornerHz { get => _vocalCornerHz; init => _vocalCornerHz = ConcertValueCheck.NonNegative(value); }
+    private readonly double _minimumBeatPeriodSeconds = 0.3;
+    public double MinimumBeatPeriodSeconds { get => _minimumBeatPeriodSeconds; init => _minimumBeatPeriodSeconds = ConcertValueCheck.NonNegative(value); }
+    private readonly double _maximumBeatPeriodSeconds = 1.5;
+    public double MaximumBeatPeriodSeconds { get => _maximumBeatPeriodSeconds; init => _maximumBeatPeriodSeconds = ConcertValueCheck.NonNegative(value); }
     /// <summary>
     /// As a const this is static and compile-time, so it takes no part in equality or
     /// with-expressions.
@@ -78,12 +95,16 @@
     public int MaxShotBeats { get; set; } = 17;
     public bool VaryShotLength { get; set; } = true;
     public bool EnergyPacingEnabled { get; set; } = true;
-    public double MidEnergyScale { get; set; } = 0.75;
-    public double HighEnergyScale { get; set; } = 0.55;
+    private double _midEnergyScale = 0.75;
+    public double MidEnergyScale { get => _midEnergyScale; set => _midEnergyScale = ConcertValueCheck.Finite(value); }
+    private double _highEnergyScale = 0.55;
+    public double HighEnergyScale { get => _highEnergyScale; set => _highEnergyScale = ConcertValueCheck.Finite(value); }
     public int CutLeadFrames { get; set; } = 3;
-    public double ProgramFrameRate { get; set; } = 30.0;
+    private double _programFrameRate = 30.0;
+    public double ProgramFrameRate { get => _programFrameRate; set => _programFrameRate = ConcertValueCheck.Finite(value); }
     public bool HoldThroughBuilds { get; set; } = true;
-    public float BeatSensitivity { get; set; } = 0.5f;
+    private float _beatSensitivity = 0.5f;
+    public float BeatSensitivity { get => _beatSensitivity; set => _beatSensitivity = (float)ConcertValueCheck.Finite(value); }
     public bool VocalOnsetEnabled { get; set; } = true;
     /// <summary>
     /// Without an initializer this holds the enum's zero value.
@@ -91,3 +112,17 @@
     public ConcertMicChannel SoloMicChannel { get; set; }
     public bool PairBeats { get; set; } = true;
 }
+
+/// <summary>
+/// Returns the value when the detector can use it, otherwise throws an error naming the property.
+/// </summary>
+internal static class ConcertValueCheck
+{
+    public static double Finite(double value, [CallerMemberName] string name = "") =>
+        double.IsFinite(value) ? value
+            : throw new ArgumentOutOfRangeException(name, value, $"{name} must be a finite number.");
+
+    public static double NonNegative(double value, [CallerMemberName] string name = "") =>
+        Finite(value, name) >= 0 ? value
+            : throw new ArgumentOutOfRangeException(name, value, $"{name} must not be negative.");
+}
